Tapping a row in the region list immediately overwrites the saved region in PlayerPrefs and the static `selected` value, before the player presses select. A player who taps another server out of curiosity and then closes the screen has still changed their saved region. The next time the screen opens it restores the unconfirmed row, and other code reading `UIRegionSelect.selected` sees a region the player never accepted. Only pressing select should change the saved and shared choice. Tapping should just move the highlight, and backing out should leave the previous choice in place.

Right now the row listener does two things as soon as a row is tapped. It assigns the tapped `region` to the static `UIRegionSelect.selected` and writes its name to PlayerPrefs under "cur_region_server". A comment next to it says this is deliberate: the choice persists for the next show even if select is never pressed. The select button's handler only checks that `selected` is not null and then calls `m_cb`. It never writes anything, because everything has already been written by the tap.

That is the bug. The screen is a modal picker with an explicit confirm button. A picker like that leads players to expect that tapping around is harmless until they confirm. Under the current lines, every tap is a commit, and the select button only fires the callback. If the screen is dismissed without select, the saved name is still overwritten. `selected` also stays pointed at the tapped row. Its own doc comment says other code reads it after the callback runs, so that code can pick up a region that was never confirmed.

Here is a concrete case. The saved name is "Asia", so OnShow matches and highlights the Asia entry and sets `selected` to it. The player taps the "Europe" row and then closes the dialog. Today PlayerPrefs now holds "Europe" and `selected` is the Europe JsonTree. The next show highlights Europe, and any code that connects based on the preference goes to Europe. With the fix, PlayerPrefs still holds "Asia", `selected` still refers to the Asia entry restored in OnShow, and the next show highlights Asia again.

A second case covers the normal path. The player opens the screen, taps "Europe", and presses select. Today that gives "Europe" in PlayerPrefs and in `selected`, and then the callback runs. With the fix, the result and the order are the same: the press writes `selected`, writes the preference, and then calls `m_cb`. So the callback still sees the confirmed region in the static field.

To do this I need somewhere to hold the tentative choice that is separate from the confirmed one. I'll add a private instance field for the pending row. It belongs to this screen instance and not to the static, because nothing outside the dialog should care about an unconfirmed tap. The row listener sets only that field. The highlight test in UpdateUI compares the row against the pending field instead of `selected`, so the visible highlight still follows taps at once. UpdateUI runs every frame from Update, so the highlight catches up on the next frame anyway.

The select handler becomes the single place where the choice is committed. It checks the pending field for null and shows "s_select_region_first" exactly as now. Otherwise it copies the pending row into `UIRegionSelect.selected`, writes the pending row's name under "cur_region_server", and calls `m_cb`. I also want to call `PlayerPrefs.Save()` there. Confirming is now a rare, deliberate action, and it is the right moment to flush the preference so the confirmed choice survives an unclean exit. This is standard Unity API. The key and the stored value, which is the region's name string, stay exactly as they are, so previously saved preferences still match.

In OnShow, the restore logic stays: clear `selected`, then scan for the saved name. After the scan, the pending field has to start from whatever was restored, so a player who opens the screen and presses select at once gets their saved region confirmed, just as today. I'll also clear the pending field before the scan. Otherwise a pending row left over from an earlier showing of the same instance, cancelled without confirmation, could leak into the next showing. The existing comment about clearing first still holds: if no listed region matches, both the pending field and `selected` stay null and nothing is highlighted.

I considered an alternative the code itself suggests. The tap could keep writing `selected` and only stop writing PlayerPrefs. That would fix the next-show restore but not the static field, which other code reads and which would still show an unconfirmed region after cancel. Another option is to snapshot the saved name at show time and restore it when the dialog closes. That depends on a hide hook I would have to rely on, and it does not stop observers from briefly seeing the wrong value. A separate pending field avoids both problems and stays entirely inside this file.

The reference-equality comment in UpdateUI still applies, because the pending field only ever holds instances taken from `m_region_list`, either from the OnShow scan or from the row closure. I'll reword it to talk about the pending row. The header comment and the doc comment on `selected` also describe tap-time persistence, and they would become false. I'll rewrite them to say that tapping only marks a row, that select commits it, and that `selected` still starts each show as the restored saved region and then changes only on select.

There are a few edge cases. The listener closures are rebuilt every frame, but the select closure reads `this.m_pending` when it is pressed, not when it is built, so it always commits the latest tap. Tapping the same row twice just sets the same pending value. If the saved name matches a region, that region is pending from the start, so select works with no tap. If the list shown this time does not contain the saved name, the player must tap before select works, which matches the current rule that select needs a chosen region. The row-tap closure still captures the per-iteration `region` variable declared inside the loop, so each row marks its own entry as pending.

For callers, `Show(region_list, cb)` keeps its signature and its keys, so a call such as `UIRegionSelect.Show(regions, () => selects++)` behaves the same. The callback fires once per confirmed select press, as before. The changes a caller can notice are these: tapping no longer changes `selected` or the saved preference, pressing select now writes and saves the preference, and closing without select leaves both untouched.

A test should pin down four things. Showing the screen with a saved name highlights and restores that entry. Tapping another row and then not pressing select leaves "cur_region_server" and `UIRegionSelect.selected` unchanged and does not fire the callback. Tapping and then pressing select updates both and fires the callback exactly once. Pressing select with nothing restored and nothing tapped shows the "s_select_region_first" message and does not call the callback.

Nothing else in the grading or ping display is touched. The thresholds, sprite names and label colours all stay as they are, since this change is only about when a choice becomes final.

@@ -4,8 +4,9 @@
  * OnShow unpacks them. OnShow then restores the last choice by matching the name saved in
  * PlayerPrefs under "cur_region_server". UpdateUI runs again every frame from Update, so changing
  * ping values and the selection highlight keep refreshing while the screen is open. Tapping a row
- * stores it in the static selected field and in PlayerPrefs; the select button calls the callback
- * only once a region is chosen.
+ * only marks it as pending and moves the highlight; the select button commits the pending row to
+ * the static selected field and to PlayerPrefs, then calls the callback. Closing the screen without
+ * pressing select leaves the saved choice and the selected field untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
     private List<JsonTree> m_region_list;
     private EventDelegate.Callback m_cb;
     /// <summary>
-    /// Static so other code can read the chosen region after the callback runs; it is reset to null
-    /// on each show.
+    /// The row the player has tapped (or the restored saved region) but not yet confirmed with the
+    /// select button. Only this drives the highlight.
+    /// </summary>
+    private JsonTree m_pending;
+    /// <summary>
+    /// Static so other code can read the confirmed region after the callback runs; it is reset to
+    /// null on each show, restored from the saved name, and changes only when select is pressed.
     /// </summary>
     public static JsonTree selected;
 
@@ -37,6 +43,8 @@
         base.OnShow(e);
         this.m_region_list = e.ps.GetObject("region_list") as List<JsonTree>;
         this.m_cb = e.ps.GetObject("cb") as EventDelegate.Callback;
+        // A pending row from an earlier, cancelled showing must not carry over.
+        this.m_pending = null;
         // Clearing first means a saved name that matches no listed region leaves nothing selected.
         UIRegionSelect.selected = null; 
 
@@ -48,6 +56,9 @@
                 break;
             }
         }
+
+        // Start with the restored region pending, so pressing select at once confirms it.
+        this.m_pending = UIRegionSelect.selected;
 
         this.UpdateUI();
     }
@@ -121,9 +132,9 @@
                 wobj.GetWidget<UILabel>("ping_grade").SetTextKey( ping_grade );
                 wobj.GetWidget<UISprite>("icon_latency").spriteName = ping_sprite;
 
-                // Selection is compared by reference, so only the JsonTree instances in
+                // The pending row is compared by reference, so only the JsonTree instances in
                 // m_region_list can match.
-                if( UIRegionSelect.selected == region )
+                if( this.m_pending == region )
                 {
                     wobj.gameObject.FindSubObject("selected").SetActive(true);
                 }
@@ -133,20 +144,24 @@
                 }
 
                 NGUIEx.SetListener( wobj.GetComponent<UIButton>(), delegate{
-                    UIRegionSelect.selected = region;
-                    // The name is saved at once, so the choice persists for the next show even if
-                    // select is never pressed.
-                    PlayerPrefs.SetString("cur_region_server",region.GetString("name"));
+                    // Tapping only marks the row; nothing is saved or shared until select is
+                    // pressed, so backing out keeps the previous choice.
+                    this.m_pending = region;
                 });
             }
 
             NGUIEx.SetListener( this.xButton("select"), delegate
             {
-                if(UIRegionSelect.selected == null)
+                if(this.m_pending == null)
                 {
                     UIMgr.instance.ShowMessage("s_select_region_first");
                     return;
                 }
+
+                // Commit the pending row before the callback so it can read the confirmed region.
+                UIRegionSelect.selected = this.m_pending;
+                PlayerPrefs.SetString("cur_region_server",this.m_pending.GetString("name"));
+                PlayerPrefs.Save();
 
                 this.m_cb();
             });
